The saved IntelliSense debug trace tells us almost nothing. The XML file holds only the symbol cache size and the event counts. The timed node tree that BeginTrace and EndTrace build, and the measured root duration, are never written. Element traces are dropped. The nesting cap refuses entries silently.

I want each saved trace to show the full nested timing tree with each node's share of the total, the traced expressions, the deepest nesting reached and how often the cap refused an entry. The figures must be reliable even though the file is written on a pool thread.

Today a trace goes through several stages before it reaches disk. BeginTrace pushes TraceNode objects onto traceStack and hooks each one into its parent's Children. EndTrace pops a node and stamps its EndTime. When the stack becomes empty, EndTrace queues OnTraceCompleted on the thread pool with a TraceSaveJob. OnTraceCompleted calls SaveTrace with the root node. SaveTrace computes `var duration = node.EndTime - node.StartTime;` and never uses it. The document it writes contains a root element with one attribute, the symbol cache count, and an optional element listing the event counts. The node that was passed in has no effect on the output.

WriteNode already knows how to emit one node with category, detail, duration and percentage share, but nothing calls it. Its loop over `node.Children` has an empty body, so even a call would write only the top level. TraceElement has an empty body, so every element a caller traces is lost. FormatElement is a fairly complete renderer for member chains, calls, array literals and `new` expressions, yet nothing in the file uses it. The pieces for a useful trace exist but are not connected.

Here is a concrete case. A root opened with BeginTrace, one child lasting 30 ms inside it, and the root closed after 120 ms currently produce a file with just the cache-size attribute and maybe the counts text. Once connected, the same run should produce the root element with a nested node element for the root at share 100, holding a node element for the child at 30 / 120 * 100 = 25. The root node gets a children attribute of 1.

There is also a correctness problem in what is written. SaveTrace runs on a pool thread but reads `symbolCache.Count` and enumerates `eventCounts` on the live tracer. The request thread may still be calling CountEvent or GetOrCompute on that tracer, for example when a new root trace starts right after the old one closes. Enumerating a Dictionary while it is modified throws InvalidOperationException. The catch around the writer swallows it, and the file is truncated or lost. `fileCounter++` also runs on the pool thread, so two saves from the same tracer running at once can read the same index and collide on the file name. I will take a snapshot in EndTrace, on the thread that owns the tracer, just before queuing. It copies the cache size, the counts into a new ordinal dictionary and the new depth figures onto the TraceSaveJob. SaveTrace then reads only from the job. The counter moves to `Interlocked.Increment(ref fileCounter) - 1`, which keeps the first index at 0 as today. System.Threading is already imported.

Changing SaveTrace to take the whole job instead of the node is safe. SaveTrace and TraceSaveJob are private, and OnTraceCompleted is the only caller in the file. The public surface that other code relies on stays as it is: TryEnter, Leave, Depth, GetOrCompute and the trace methods keep their signatures and results.

For the nesting cap, TryEnter refuses at depth 6 or more and returns false. Callers such as the remembered-expression code in the symbol classes then quietly skip work. A completion list that comes up short because of the cap leaves no evidence. I considered routing this through CountEvent. But CountEvent is Conditional, so the call would vanish from TryEnter unless the symbol is defined for this file. It would also mix a structural figure in with free-form event names. Two plain int fields are cheaper and always maintained. `refusedEntries` goes up on each refusal. `maxDepth` records the highest depth reached after a successful increment. The return values and the depth handling stay exactly the same. At depth 5, TryEnter still goes to 6 and returns true, and now maxDepth becomes 6. At depth 6 it still returns false, and refusedEntries goes from 0 to 1.

In SaveTrace, the root element gains three attributes: totalMs, maxDepth and refusedEntries. Then WriteNode is called with the root node and `duration` as the total, so the existing unused variable finally has a purpose. I format totalMs with `System.Globalization.CultureInfo.InvariantCulture`, fully qualified in the same way the file already spells out `System.Linq.Enumerable`. This avoids a new using line and keeps decimal separators stable across machines. The new attribute names are plain literals. The existing names come through StringTable, but I have no ids for new entries, and this is a local debug format that nothing else reads.

In WriteNode, the loop recurses into each child with the same `total`. Every percentage is therefore relative to the whole request and not to the immediate parent, which matches the existing doc comment. It writes a children count attribute before recursing, because attributes must come before child elements in XmlWriter. The zero-total case stays as the doc describes: a root whose start and end fall in the same tick gives 0/0 and a non-finite share, not an exception. I leave that alone.

TraceElement becomes a leaf recorder. If a node is open, it appends a child with category `name`, detail from FormatElement, and the same start and end time, so it shows as an instant of zero duration. If no node is open there is nothing to attach it to, and it is dropped as before. FormatElement can throw on odd trees. FormatItem hard-casts anything that is not a ValueItem to RefItem, and a NewEx dereferences ClassNameRef. Since this is diagnostics, I catch the exception and record the exception type name as the detail rather than let tracing break a lookup. A null `name` is harmless: XmlWriter writes an empty attribute for a null value, and I do not feed `name` into a dictionary.

All the trace-side changes sit inside Conditional methods or feed them. Builds without INTELLISENSE_DEBUG_TREE therefore still compile the calls out, and they pay only for two int updates in TryEnter. The Conditional call from SaveTrace to WriteNode survives whenever SaveTrace itself does, because both depend on the same symbol in this file.

Edge cases: an EndTrace on an empty stack still throws from Pop, since that contract is documented and I am not changing it. Snapshots are taken only when the root closes, which is also the only time a save is queued. A tracer reused for several roots carries maxDepth and refusedEntries across them, because those figures describe the tracer's whole life in the same way symbolCache does. The comments on TryEnter, SaveTrace and TraceSaveJob need updating to describe the new figures and the snapshot.

Tests should pin down the following. TryEnter returns the same values as before, and after a refusal at depth 6 the refusal count is 1 and maxDepth is 6. A Begin/Begin/End/End sequence with the symbol defined writes a file with nested node elements whose children attribute on the root is 1. A TraceElement call with no open node does not throw. The existing project tests that construct fresh tracers and call LookupMembers should keep passing unchanged.

@@ -47,6 +47,14 @@
     /// </summary>
     Dictionary<string, int> eventCounts;
     int depth;
+    /// <summary>
+    /// The highest depth reached by a successful TryEnter over the tracer's life.
+    /// </summary>
+    int maxDepth;
+    /// <summary>
+    /// How many times TryEnter refused because the nesting cap was reached.
+    /// </summary>
+    int refusedEntries;
 
     public int Depth()
     {
@@ -59,15 +67,22 @@
     /// <summary>
     /// Caps nesting at six levels. At depths 0 to 5 it increments the depth and returns true; at 6
     /// it returns false and leaves the depth unchanged. Leave belongs only after a true result.
+    /// Refusals are counted and the deepest level reached is remembered, so a saved trace can show
+    /// whether the cap cut a resolution short.
     /// </summary>
     internal bool TryEnter()
     {
         if (this.Depth() >= 6)
         {
+            refusedEntries++;
             return false;
         }
 
         this.SetDepth(this.Depth() + 1);
+        if (this.Depth() > maxDepth)
+        {
+            maxDepth = this.Depth();
+        }
         return true;
     }
 
@@ -104,6 +119,36 @@
     [Conditional("INTELLISENSE_DEBUG_TREE")]
     internal void TraceElement(LangElement element, string name)
     {
+        // Records the element as a zero-length child of the innermost open node. With no node
+        // open there is nothing to attach it to, so it is dropped.
+        if (traceStack.Count == 0)
+        {
+            return;
+        }
+        string detail;
+        try
+        {
+            detail = FormatElement(element);
+        }
+        catch (Exception ex)
+        {
+            // Formatting is only for diagnostics and must not break resolution.
+            detail = ex.GetType().Name;
+        }
+        var now = DateTime.UtcNow;
+        var leaf = new TraceNode
+        {
+            Category = name,
+            Detail = detail,
+            StartTime = now,
+            EndTime = now
+        };
+        var parent = traceStack.Peek();
+        if (parent.Children == null)
+        {
+            parent.Children = new List<TraceNode>(1);
+        }
+        parent.Children.Add(leaf);
     }
 
     /// <summary>
@@ -240,6 +285,15 @@
             // list. A failure to queue is swallowed and does not reach the caller.
             if (traceStack.Count == 0)
             {
+                // Snapshot the figures here, on the tracer's own thread, so the pool thread never
+                // reads dictionaries that may still be changing.
+                job.CacheSize = symbolCache.Count;
+                job.MaxDepth = maxDepth;
+                job.RefusedEntries = refusedEntries;
+                if (eventCounts != null)
+                {
+                    job.EventCounts = new Dictionary<string, int>(eventCounts, StringComparer.Ordinal);
+                }
                 ThreadPool.QueueUserWorkItem(OnTraceCompleted, job);
             }
         }
@@ -250,16 +304,19 @@
 
     /// <summary>
     /// Runs on a thread-pool thread. It builds the file name from the temp folder, a prefix, the
-    /// current local time and fileCounter, then writes an indented XML document holding the cache
-    /// size and one line per counted event.
-    /// </summary>
-    [Conditional("INTELLISENSE_DEBUG_TREE")]
-    void SaveTrace(TraceNode node)
-    {
+    /// current local time and an index taken atomically from fileCounter, then writes an indented
+    /// XML document holding the cache size, the total duration, the deepest nesting reached, the
+    /// number of refused entries, one line per counted event and the whole node tree. The figures
+    /// come from the snapshot taken in EndTrace, not from the live tracer.
+    /// </summary>
+    [Conditional("INTELLISENSE_DEBUG_TREE")]
+    void SaveTrace(TraceSaveJob job)
+    {
+        var node = job.Node;
         string folder = EditorHelpers.TempPath;
         string prefix = StringTable.Get(1632541603);
         string timestamp = DateTime.Now.ToString(StringTable.Get(1632541639));
-        int index = fileCounter++;
+        int index = Interlocked.Increment(ref fileCounter) - 1;
         string fileName = Path.Combine(folder, prefix + timestamp + index + StringTable.Get(1632539709));
         // A failure to create the folder is swallowed; the writer then fails, and the catch below
         // absorbs that.
@@ -280,16 +337,21 @@
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement(StringTable.Get(1632541675));
-                writer.WriteAttributeString(StringTable.Get(1632541686), symbolCache.Count.ToString());
-                if (eventCounts != null)
+                writer.WriteAttributeString(StringTable.Get(1632541686), job.CacheSize.ToString());
+                writer.WriteAttributeString("totalMs", duration.TotalMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("maxDepth", job.MaxDepth.ToString());
+                writer.WriteAttributeString("refusedEntries", job.RefusedEntries.ToString());
+                if (job.EventCounts != null)
                 {
                     var builder = new StringBuilder();
-                    foreach (var pair in eventCounts)
+                    foreach (var pair in job.EventCounts)
                     {
                         builder.AppendLine(pair.Key + StringTable.Get(1632540348) + pair.Value.ToString());
                     }
                     writer.WriteElementString(StringTable.Get(1632541704), builder.ToString());
                 }
+                // The whole tree follows, each node measured against the root's duration.
+                WriteNode(node, writer, duration);
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
@@ -315,8 +377,12 @@
         writer.WriteAttributeString(StringTable.Get(1632541761), (duration.TotalMilliseconds / total.TotalMilliseconds * 100).ToString(StringTable.Get(1632541775)));
         if (node.Children != null)
         {
+            // Children nest inside their parent element and share the same total, so every
+            // percentage is relative to the whole trace.
+            writer.WriteAttributeString("children", node.Children.Count.ToString());
             foreach (var child in node.Children)
             {
+                WriteNode(child, writer, total);
             }
         }
         writer.WriteEndElement();
@@ -357,12 +423,17 @@
 
     /// <summary>
     /// Pairs the finished root with the tracer that saves it, as the single state object that the
-    /// thread pool passes on.
+    /// thread pool passes on. It also carries a snapshot of the tracer's figures taken when the
+    /// root closed; EventCounts stays null when no event was counted.
     /// </summary>
     sealed class TraceSaveJob
     {
         public TraceNode Node;
         public DebugTreeTracer Recorder;
+        public int CacheSize;
+        public int MaxDepth;
+        public int RefusedEntries;
+        public Dictionary<string, int> EventCounts;
     }
 
     /// <summary>
@@ -381,6 +452,6 @@
     static void OnTraceCompleted(object state)
     {
         var job = (TraceSaveJob)state;
-        job.Recorder.SaveTrace(job.Node);
+        job.Recorder.SaveTrace(job);
     }
 }
